Every connector setting spells its stored key twice, once for reading and once for writing, and only a remark at the top of the file asks that the two match. If they drift apart, a saved value goes under one name and is looked up under another, so the setting silently reads as its default. The defaults are likewise scattered through the getters. Each setting should have its key text and its default stated once, in one easily reviewed place. Stored key names, defaults, property names and types must all stay exactly as they are.

Each property in this class is a thin pair of accessors over a named preference. The getter passes a string and a fallback to GetAsBoolean, GetAsInteger or GetAsDouble, and the setter passes a string and the value to SavePreference. The string is the only thing that ties the two halves together, and today it is typed out separately in each half. With ten settings that makes twenty literals, and the correctness of every setting rests on two of them being equal.

The header comment admits the weakness: it says the two strings inside one property must stay identical. That is a rule the compiler could carry but does not. A literal with a wrong letter is still a valid string, so nothing complains at build time. At run time the getter has a fallback for a missing key, so probably nothing complains there either; the setting just looks as if nobody had ever set it.

To make that concrete, suppose someone adds or touches a setting and the setter ends up with "ImportProductImgDb" while the getter keeps "ImportProductImgDB". Assuming the lookup distinguishes case, assigning true stores true under the first name, and the getter asks for the second, finds nothing and returns false. The present literals do agree in all ten properties, so this is not a live fault. It is a trap for the next person who edits the class, and several of these names differ only by a short suffix.

The fallbacks have a milder form of the same problem. They sit inline as the second argument of each read: false for most switches, true for PrioritizeImageFromDB, int.MaxValue for SizeByteDBArrayToTempFile, 1 for the two product types and 0d for DefaultDeliveryTime. To learn what an unconfigured connector does, I have to go through every getter. The comment above the size setting tries to help by also stating the fallbacks of the product types and the delivery time, which means a change to those would have to be remembered in a comment attached to a different property.

So I want each setting declared once, as a pair of private constants at the top of the class: one for the key text and one for the fallback. Both accessors then refer to the key constant and the getter also refers to the default. A misspelled identifier no longer compiles, and the key and default of every setting can be read together without passing through accessor bodies.

The tempting shorter route is to derive the key from the property name, with nameof or a caller-name attribute. I reject it because the key is a stored name. If the key followed the property, an innocent rename would also rename the preference, and values already saved under the old text would stop being found. An explicit string constant keeps the code name and the stored name independent, and I put a short warning about that above the constants. It also asks nothing of the language version, which I would otherwise have to check.

I also considered small descriptor objects that bundle key, type and default, with one generic read and one generic write. That would need a dispatch over the three typed getters of the base class and would add a layer to code whose virtue is being flat. Ten pairs of constants give the same single point of truth, and the accessors keep the shape they have now.

The constants stay private. Other code reaches these settings through the properties: the XSL extension, for instance, reads ProductTypeForMoneySet, ImportCategoryImg and DefaultDeliveryTime that way, and the connector reads SizeByteDBArrayToTempFile. Publishing the key texts would invite callers to go around the typed properties, and nothing in this task needs that. Private constants also leave the public surface alone, which matters a little because the configuration creates this type through a generic method that probably constructs it by reflection.

The value that deserves most care is int.MaxValue. The XSL extension tests that SizeByteDBArrayToTempFile is different from int.MaxValue and at most the size at hand, so the default doubles as a sign that no threshold is set. I keep the default constant equal to int.MaxValue and reword the comment on that property to say why the number matters, instead of listing what other settings fall back to. Those other values now stand beside their own keys.

With the key SizeByteDBArrayToTempFile absent, the present getter calls GetAsInteger with that text and int.MaxValue, and the caller's comparison fails on its first half. Under the new lines the constants are substituted at compile time, so the call receives the same text and the same 2147483647, and the comparison goes the same way. If 1048576 is assigned, the setter passes that number under the same key as before, and a later read asks for that same key.

PrioritizeImageFromDB is the other one to watch, because it is the only switch whose fallback is true. An absent key gives true today and has to give true afterwards; copying the false of its neighbours would quietly change which image source wins. The types matter too: the delivery time default stays a double constant of 0d and the integer defaults stay int, so the calls resolve to the same base class methods with the same argument types.

Constants do not remove every possible slip. Someone could still pair a property with another setting's constant, for example ImportProductImgKey where ImportProductImgDBKey is meant, and that compiles. I think it is a smaller risk, since the suffix stands out more among identifiers that otherwise repeat the name of their property, but it tells me what the tests should look for.

A test should therefore start from an empty preference list and check all ten fallbacks against literal values. It should then assign a non-default value to one property at a time and check that this property reads it back while the other nine still give their defaults, which catches crossed constants. Finally it should check the stored key texts against strings written out in the test itself, because a round trip alone would still pass if a key constant were changed.

The header comment has to change with the code, because its warning about two strings in one property would no longer describe anything. It should say instead that the key text and the fallback are constants which the accessors share. Beyond that, no caller needs to be touched, and no saved configuration needs converting, since every key keeps its present spelling.

@@ -2,7 +2,8 @@
  * Exposes connector settings as typed properties over a shared list of named preferences. Each
  * getter reads its key through the base class's GetAsBoolean, GetAsInteger or GetAsDouble, with a
  * fallback default for when the key is absent. Each setter writes the value back under the same
- * key text with SavePreference, so the two strings inside one property must stay identical.
+ * key with SavePreference. The key text and the fallback of every setting are constants at the
+ * top of the class, and the accessors refer to those, so each key is spelled in one place only.
  */
 using System.Collections.Generic;
 using Quaretix.InShop.DataConnectors.Configurations;
@@ -11,6 +12,38 @@
 {
     public class MoneyS5PreferenceWraper : PreferenceWraper
     {
+        // Every setting is declared once here: the key text it is stored under, then the value its
+        // getter returns when that key is absent. The key texts name saved preferences, so changing
+        // one would leave the values already stored under the old text unread.
+        private const string IgnoreCheckPricelistMappingKey = "IgnoreCheckPricelistMapping";
+        private const bool IgnoreCheckPricelistMappingDefault = false;
+
+        private const string ImportCategoryImgKey = "ImportCategoryImg";
+        private const bool ImportCategoryImgDefault = false;
+
+        private const string ImportProductImgKey = "ImportProductImg";
+        private const bool ImportProductImgDefault = false;
+
+        private const string ImportProductImgDBKey = "ImportProductImgDB";
+        private const bool ImportProductImgDBDefault = false;
+
+        private const string ImportProductAttachmentDBKey = "ImportProductAttachmentDB";
+        private const bool ImportProductAttachmentDBDefault = false;
+
+        private const string PrioritizeImageFromDBKey = "PrioritizeImageFromDB";
+        private const bool PrioritizeImageFromDBDefault = true;
+
+        private const string SizeByteDBArrayToTempFileKey = "SizeByteDBArrayToTempFile";
+        private const int SizeByteDBArrayToTempFileDefault = int.MaxValue;
+
+        private const string ProductTypeForMoneySetKey = "ProductTypeForMoneySet";
+        private const int ProductTypeForMoneySetDefault = 1;
+
+        private const string ProductTypeForMoneyProductKey = "ProductTypeForMoneyProduct";
+        private const int ProductTypeForMoneyProductDefault = 1;
+
+        private const string DefaultDeliveryTimeKey = "DefaultDeliveryTime";
+        private const double DefaultDeliveryTimeDefault = 0d;
 
         /// <summary>
         /// Both constructors only hand their argument to the base class, which holds the
@@ -36,9 +69,9 @@
         {
             get
             {
-                return GetAsBoolean("IgnoreCheckPricelistMapping", false);
+                return GetAsBoolean(IgnoreCheckPricelistMappingKey, IgnoreCheckPricelistMappingDefault);
             }
-            set { SavePreference("IgnoreCheckPricelistMapping", value); }
+            set { SavePreference(IgnoreCheckPricelistMappingKey, value); }
 
         }
 
@@ -46,9 +79,9 @@
         {
             get
             {
-                return GetAsBoolean("ImportCategoryImg", false);
+                return GetAsBoolean(ImportCategoryImgKey, ImportCategoryImgDefault);
             }
-            set { SavePreference("ImportCategoryImg", value); }
+            set { SavePreference(ImportCategoryImgKey, value); }
 
         }
 
@@ -56,9 +89,9 @@
         {
             get
             {
-                return GetAsBoolean("ImportProductImg", false);
+                return GetAsBoolean(ImportProductImgKey, ImportProductImgDefault);
             }
-            set { SavePreference("ImportProductImg", value); }
+            set { SavePreference(ImportProductImgKey, value); }
 
         }
 
@@ -66,9 +99,9 @@
         {
             get
             {
-                return GetAsBoolean("ImportProductImgDB", false);
+                return GetAsBoolean(ImportProductImgDBKey, ImportProductImgDBDefault);
             }
-            set { SavePreference("ImportProductImgDB", value); }
+            set { SavePreference(ImportProductImgDBKey, value); }
 
         }
 
@@ -76,9 +109,9 @@
         {
             get
             {
-                return GetAsBoolean("ImportProductAttachmentDB", false);
+                return GetAsBoolean(ImportProductAttachmentDBKey, ImportProductAttachmentDBDefault);
             }
-            set { SavePreference("ImportProductAttachmentDB", value); }
+            set { SavePreference(ImportProductAttachmentDBKey, value); }
 
         }
 
@@ -90,23 +123,23 @@
         {
             get
             {
-                return GetAsBoolean("PrioritizeImageFromDB", true);
+                return GetAsBoolean(PrioritizeImageFromDBKey, PrioritizeImageFromDBDefault);
             }
-            set { SavePreference("PrioritizeImageFromDB", value); }
+            set { SavePreference(PrioritizeImageFromDBKey, value); }
 
         }
 
         /// <summary>
-        /// Falls back to int.MaxValue, the largest int, when the key is absent; the two
-        /// product-type settings below fall back to 1, and the delivery time falls back to 0.
+        /// Falls back to int.MaxValue, the largest int, when the key is absent. Callers compare
+        /// with that value to tell that no size is set, so the fallback must not change alone.
         /// </summary>
         public int SizeByteDBArrayToTempFile
         {
             get
             {
-                return GetAsInteger("SizeByteDBArrayToTempFile", int.MaxValue);
+                return GetAsInteger(SizeByteDBArrayToTempFileKey, SizeByteDBArrayToTempFileDefault);
             }
-            set { SavePreference("SizeByteDBArrayToTempFile", value); }
+            set { SavePreference(SizeByteDBArrayToTempFileKey, value); }
 
         }
 
@@ -114,9 +147,9 @@
         {
             get
             {
-                return GetAsInteger("ProductTypeForMoneySet", 1);
+                return GetAsInteger(ProductTypeForMoneySetKey, ProductTypeForMoneySetDefault);
             }
-            set { SavePreference("ProductTypeForMoneySet", value); }
+            set { SavePreference(ProductTypeForMoneySetKey, value); }
 
         }
 
@@ -124,9 +157,9 @@
         {
             get
             {
-                return GetAsInteger("ProductTypeForMoneyProduct", 1);
+                return GetAsInteger(ProductTypeForMoneyProductKey, ProductTypeForMoneyProductDefault);
             }
-            set { SavePreference("ProductTypeForMoneyProduct", value); }
+            set { SavePreference(ProductTypeForMoneyProductKey, value); }
 
         }
 
@@ -134,9 +167,9 @@
         {
             get
             {
-                return GetAsDouble("DefaultDeliveryTime", 0d);
+                return GetAsDouble(DefaultDeliveryTimeKey, DefaultDeliveryTimeDefault);
             }
-            set { SavePreference("DefaultDeliveryTime", value); }
+            set { SavePreference(DefaultDeliveryTimeKey, value); }
 
         }
     }
